The only way to get a fresh key pair today is to clear the current one, and that leaves every password encrypted earlier unreadable. An administrator who wants a new pair therefore has to have all stored passwords typed in again.

We want to change the key pair while the passwords we hand over stay decryptable, without altering their stored ciphertext. Objects that carry no encrypted password should be left alone. If any password's salt cannot be read, the caller must get an exception, with the old pair still in place and no object changed. Existing encryption, decryption and clearing must behave as before.

ClearKey is the only operation that deals with the key pair itself. It opens the container, sets PersistKeyInCsp to false and returns. Its own comment states the price: passwords encrypted earlier can no longer be decrypted, and the next provider creates a new pair. So the class can start over with a fresh pair, but it cannot carry anything across. That gap is what I want to fill.

The stored form makes this cheaper than it first looks. The password is not encrypted with the RSA pair directly. A random GUID feeds the symmetric key, and the RSA pair only protects that GUID, whose encrypted form lives in PasswordSalt. A change of pair therefore concerns PasswordSalt alone. If I recover the GUID with the old pair and encrypt the same GUID with the new one, the ciphertext in Password remains correct and does not need to be touched.

The obvious alternative is to call Decrypt on every object, then ClearKey, then Encrypt on every object. I don't like it. It puts every clear password back into its object for a while, and it rewrites both properties because Encrypt picks a new GUID each time. It also starts two threads per object. Working on the GUIDs alone is less work and changes only the one value that depends on the pair.

To do that I need the two RSA steps on their own. At present the encrypting half sits inside DoEncrypt and the decrypting half inside DoDecrypt. I move them into EncryptSalt and DecryptSalt, which take an open provider, so all three operations share one definition of the padding choice and the Base64 form. The two trace messages go along into DecryptSalt in the same order, so a normal decryption logs the same texts as before. The replacement now logs them too, once per salt.

The new public operation is ReplaceKey, taking a sequence of RvmObjectWIthPassword. The order inside is what matters. First it opens the present pair and recovers every GUID into an array. Only when all of them have been read does it set PersistKeyInCsp to false, and leaving the using block disposes the provider, which drops the pair. A second provider then finds no pair in the container and creates one, and every GUID is encrypted with it.

I don't reuse ClearKey for the middle step. It leaves its provider undisposed, so the moment at which the pair really goes is up to the garbage collector. ReplaceKey needs the old pair gone before it opens the container again, otherwise it could load the same pair and achieve nothing. Setting the flag on the provider that has just read the salts, inside a using block, fixes that moment. ClearKey keeps its behaviour; only its comment gains a pointer to the new operation.

Take two objects with ordinary salts and a third whose PasswordSalt is empty. With a 2048-bit key the 16 GUID bytes become 256 bytes, hence 344 Base64 characters. Today, after ClearKey, those two 344-character strings belong to a pair that is being dropped, and their passwords are lost. With ReplaceKey, each of the two receives a different 344-character string holding the same GUID, Password stays exactly as it was, and the third object is not touched at all.

Now let the second object's PasswordSalt be the damaged text "abc". Convert.FromBase64String rejects it with a FormatException, because three characters are not a whole Base64 group. That happens while the GUIDs are still being collected, before the flag is set, so the old pair stays in the container. The caller gets a CryptographicException with the FormatException inside it, and the first object still has its old, working salt, because nothing is assigned until the end.

An empty PasswordSalt has to count as having nothing to carry over. A successful decryption probably leaves an object in that state, and so does one that never had a password. Feeding an empty string to the RSA step would fail and block the whole replacement for a harmless entry. I filter such objects out first. If nothing remains, the pair is still replaced, which is what the caller asked for.

Encrypt and Decrypt each do their work on a new thread and wait for it. I suspect this is about the identity under which the container is opened, though that still has to be checked. Whatever the reason, ReplaceKey has to open the same container as they do, so it follows the same pattern. The sequence itself is read on the caller's thread, before the worker starts, so that a lazy query runs in its caller's context.

An exception that escapes a worker thread would take the process down, and swallowing it would be worse, since the caller might save objects believing the pair has changed. So the worker keeps the exception, and after Join the caller's thread throws a CryptographicException that carries it as the inner one. I wrap it rather than rethrow the same object because that keeps the worker's stack trace intact.

One window remains. Once the old pair is dropped, a failure to create or use the new one leaves the objects with their old salts and no pair to read them. A single container cannot hold both pairs, and a second container would change where the other operations look. I accept this and say so in the comment. For the same reason the caller must pass every stored object and save all of them afterwards, and must not let new passwords be encrypted meanwhile.

Existing callers see no change in signatures or in the stored format. Encrypt still produces a salt with the same padding and encoding, and Decrypt still accepts salts written before. The web code that hashes user data for its cache through OneWayEncrypt is unaffected, since I leave that method alone. The comments at the head of the file and on ContainerName list the operations that share the container or run on a thread, so both need to mention ReplaceKey.

A test should encrypt two objects, keep their Password and PasswordSalt values, call ReplaceKey, and check that each Password is identical, each PasswordSalt differs, and Decrypt returns the original text. A second test should include an object with an empty salt and find it unchanged. A third should include the "abc" salt, expect the exception, and then decrypt the healthy object to prove that the old pair survives. Since these tests replace the real container's pair, they belong on a machine with no stored passwords.

@@ -4,10 +4,12 @@
  * Rfc2898DeriveBytes. It encrypts the password in CBC mode with the fixed IV and stores the
  * ciphertext as Base64 in Password. It RSA-encrypts the GUID into PasswordSalt, using the key pair
  * held in the container named by ContainerName. Decryption reverses these steps, so both sides
- * need the same container key and the same IV. Encrypt and Decrypt each run their work on a new
- * thread and block until it ends.
+ * need the same container key and the same IV. ReplaceKey swaps that key pair for a new one and
+ * re-encrypts only the GUIDs in PasswordSalt, so the ciphertext in Password stays as it is.
+ * Encrypt, Decrypt and ReplaceKey each run their work on a new thread and block until it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Every RSA provider here opens this named container, so the key pair persists between
-        /// calls and is shared by encryption, decryption and ClearKey.
+        /// calls and is shared by encryption, decryption, ReplaceKey and ClearKey.
         /// </summary>
         private const string ContainerName = "MirageWebKeyContainer";
         /// <summary>
@@ -105,11 +107,7 @@
                             //Now encrypting the salt
                             using (RSACryptoServiceProvider rsaCSP = CreateCryptoServiceProvider())
                             {
-                                // The true argument selects OAEP padding; a 2048-bit key turns the
-                                // 16 GUID bytes into 256 bytes, which become 344 Base64
-                                // characters.
-                                byte[] saltBytes = rsaCSP.Encrypt(salt.ToByteArray(), true);
-                                rvmObjectWIthPasssword.PasswordSalt = Convert.ToBase64String(saltBytes);
+                                rvmObjectWIthPasssword.PasswordSalt = EncryptSalt(rsaCSP, salt);
                             }
                         }
                     }
@@ -177,13 +175,7 @@
 
                 using (RSACryptoServiceProvider rsaCSP = CreateCryptoServiceProvider())
                 {
-                    logger.TraceFormat("Trying to convert password salt: '{0}' from base 64 format",
-                        rvmObjectWIthPasssword.PasswordSalt);
-                    byte[] saltBytes = Convert.FromBase64String(rvmObjectWIthPasssword.PasswordSalt);
-                    logger.Trace("Trying to create new Guid from salt");
-                    // The container must hold the same key used at encryption, and the decrypted
-                    // bytes must be exactly 16 bytes for the Guid constructor.
-                    salt = new Guid(rsaCSP.Decrypt(saltBytes, true));
+                    salt = DecryptSalt(rsaCSP, rvmObjectWIthPasssword.PasswordSalt);
                 }
 
                 byte[] cipherTextBytes = Convert.FromBase64String(rvmObjectWIthPasssword.Password);
@@ -221,7 +213,7 @@
         /// <summary>
         /// Setting PersistKeyInCsp to false asks the CSP to drop the container's key pair;
         /// passwords encrypted earlier then cannot be decrypted, and the next provider creates a
-        /// new pair.
+        /// new pair. Use ReplaceKey to change the pair and keep the passwords.
         /// </summary>
         public static void ClearKey()
         {
@@ -231,6 +223,89 @@
         }
 
         /// <summary>
+        /// Changes the key pair and rewrites PasswordSalt of the given objects for the new pair;
+        /// Password stays as it is. Pass every stored object and save them all afterwards, because
+        /// a PasswordSalt that was left out can no longer be decrypted. Objects with an empty
+        /// PasswordSalt are skipped. Throws CryptographicException on failure.
+        /// </summary>
+        public static void ReplaceKey(IEnumerable<RvmObjectWIthPassword> rvmObjectsWithPassword)
+        {
+            RvmObjectWIthPassword[] encryptedObjects = rvmObjectsWithPassword
+                .Where(rvmObject => !string.IsNullOrEmpty(rvmObject.PasswordSalt))
+                .ToArray();
+            Exception failure = null;
+            Thread replaceKeyThread = new Thread(() =>
+            {
+                try
+                {
+                    DoReplaceKey(encryptedObjects);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the calling thread, which throws it after Join
+                    failure = ex;
+                }
+            });
+            replaceKeyThread.Start();
+            replaceKeyThread.Join();
+            if (failure != null)
+            {
+                throw new CryptographicException("Failed to replace the key pair", failure);
+            }
+        }
+
+        /// <summary>
+        /// A salt that cannot be read fails before the old pair is dropped. If the new pair cannot
+        /// be created or used after that, the objects keep salts that no pair can read.
+        /// </summary>
+        private static void DoReplaceKey(RvmObjectWIthPassword[] encryptedObjects)
+        {
+            Guid[] salts;
+            using (RSACryptoServiceProvider rsaCSP = CreateCryptoServiceProvider())
+            {
+                salts = encryptedObjects
+                    .Select(rvmObject => DecryptSalt(rsaCSP, rvmObject.PasswordSalt))
+                    .ToArray();
+                // Disposing the provider now drops the old pair from the container
+                rsaCSP.PersistKeyInCsp = false;
+            }
+
+            string[] passwordSalts;
+            using (RSACryptoServiceProvider rsaCSP = CreateCryptoServiceProvider())
+            {
+                passwordSalts = salts.Select(salt => EncryptSalt(rsaCSP, salt)).ToArray();
+            }
+
+            for (int i = 0; i < encryptedObjects.Length; i++)
+            {
+                encryptedObjects[i].PasswordSalt = passwordSalts[i];
+            }
+        }
+
+        /// <summary>
+        /// The true argument selects OAEP padding; a 2048-bit key turns the 16 GUID bytes into 256
+        /// bytes, which become 344 Base64 characters.
+        /// </summary>
+        private static string EncryptSalt(RSACryptoServiceProvider rsaCSP, Guid salt)
+        {
+            byte[] saltBytes = rsaCSP.Encrypt(salt.ToByteArray(), true);
+            return Convert.ToBase64String(saltBytes);
+        }
+
+        /// <summary>
+        /// The container must hold the same key used at encryption, and the decrypted bytes must
+        /// be exactly 16 bytes for the Guid constructor.
+        /// </summary>
+        private static Guid DecryptSalt(RSACryptoServiceProvider rsaCSP, string passwordSalt)
+        {
+            logger.TraceFormat("Trying to convert password salt: '{0}' from base 64 format",
+                passwordSalt);
+            byte[] saltBytes = Convert.FromBase64String(passwordSalt);
+            logger.Trace("Trying to create new Guid from salt");
+            return new Guid(rsaCSP.Decrypt(saltBytes, true));
+        }
+
+        /// <summary>
         /// The 2048-bit size applies only when the container has no key yet; otherwise the stored
         /// pair is loaded. Callers own and dispose the returned provider.
         /// </summary>
